A skill replacement whose "from" and "to" ids are the same does nothing useful in play, yet validation accepts it silently, so a copy-and-paste slip in the data is easy to miss. Validation should log an error for such a definition, and other code should be able to ask a definition whether it replaces a skill with itself.

The existing validation errors also never say which definition they are about, so a missing id cannot be traced. Each error should name the definition. The result that validation returns should stay as it is.

Validate looks at each of the two ids on its own. For each one it asks whether the id is empty and, if not, whether it resolved to a skill object. Nothing compares the two ids with each other, so a definition whose m_FromActorDataSkillId and m_ToActorDataSkillId hold the same text passes every check as long as that skill exists. The actor code matches a replaced skill against m_FromActorDataSkillId and then fetches a combat skill by m_ToActorDataSkillId, so with equal ids it asks for the very skill it was meant to replace. That is almost certainly a data mistake, and Validate, which sees both ids together, should say so.

The second gap is in the messages. The two Invalid messages carry the skill id that failed, which at least gives something to search for. The two Missing messages carry nothing beyond the field name, so with several definitions loaded there is no telling which one to open. A report about equal ids would be only half useful without the definition's own id as well, so I want m_Id in all of them.

I add a read-only property, IsSelfReplacement, and let Validate use it. It compares the id strings instead of the resolved objects. Comparing objects would tie the answer to Init having run, and two ids that both failed to resolve would give two nulls that look equal even when the ids differ. Plain string equality is also how the callers compare these ids, so an id that differs only in letter case still counts as a different skill. Like the two properties above it, it has only a getter, so I expect the CSV parsing to pass over it.

Two empty ids are equal as strings, but that is not a self replacement; it is two missing ids, and both are already reported. The property therefore requires a filled "from" id first. If only "to" is empty, the strings differ and the property is false. If both ids hold the same unknown skill, Validate logs both Invalid errors and the new one. I think that is right, because correcting the spelling in both fields would still leave a definition that does nothing.

For the wording I keep the "SkillReplacement: " prefix and the existing text, and put the definition id at the end, so anyone searching the log for the current phrases still finds them. One small private method builds the line, so the five reports cannot drift apart. The branch for a missing "to" id returns early today; with the new check guarding itself that exit serves no purpose, so both ids now go through the same if and else-if shape and reach a single return.

Take a definition with id swap_a where both fields are slash and slash is a known skill. At present Validate logs nothing. With the change it logs "SkillReplacement: m_FromActorDataSkillId and m_ToActorDataSkillId are both slash in definition swap_a". Take another, swap_b, from slash to an empty id. At present the log says "SkillReplacement: Missing m_ToActorDataSkillId"; afterwards it says the same followed by " in definition swap_b", and no self replacement error appears.

None of the checks assigns isValid, so a problem is logged without altering the returned value. I leave that alone and let the new check behave the same way. Whatever reads the result probably belongs to the shared library loading, and it might begin to reject definitions it accepts now. That would deserve its own decision after looking at that code. The id fields keep their names and types, so the callers that read them are unaffected.

A test should pin down four cases: equal filled ids give exactly one error when the skill resolves, equal unknown ids give three, two empty ids give only the two Missing errors, and two different known ids give none. It should also check that each message ends with the definition id, and that IsSelfReplacement already answers correctly before Init is called.

@@ -2,7 +2,8 @@
  * Library element that maps one ActorDataSkill id to another, with both ids filled from the CSV
  * text without a key callback. Init must run after the ActorDataSkill library is loaded, because
  * it resolves both ids into skill objects. Validate reads those resolved objects, so it has to run
- * after Init. Equals compares by library id alone.
+ * after Init. It also reports a definition that maps a skill to itself, and each report names the
+ * definition by its library id. Equals compares by library id alone.
  */
 using System;
 using Assets.Code.Actor;
@@ -22,6 +23,15 @@
 
         public ActorDataSkill? FromActorDataSkill { get { return m_FromActorDataSkill; } }
         public ActorDataSkill? ToActorDataSkill { get { return m_ToActorDataSkill; } }
+
+        /// <summary>
+        /// True when both ids are filled and equal, so the skill would be replaced with itself.
+        /// Only the ids are compared, so this can be read before Init.
+        /// </summary>
+        public bool IsSelfReplacement
+        {
+            get { return !StringUtils.IsNullOrEmpty(m_FromActorDataSkillId) && m_FromActorDataSkillId == m_ToActorDataSkillId; }
+        }
 
         public SkillReplacementDefinition(string id, string csvText) : base(id)
         {
@@ -43,19 +53,20 @@
             // An empty or missing id is reported as missing. A non-empty id that did not resolve
             // in Init is reported as invalid.
             if (StringUtils.IsNullOrEmpty(m_FromActorDataSkillId))
-                Debug.LogError("SkillReplacement: Missing m_FromActorDataSkillId");
+                ReportProblem("Missing m_FromActorDataSkillId");
             else if (m_FromActorDataSkill == null)
-                Debug.LogError("SkillReplacement: Invalid m_FromActorDataSkillId " + m_FromActorDataSkillId);
+                ReportProblem("Invalid m_FromActorDataSkillId " + m_FromActorDataSkillId);
 
-			if (StringUtils.IsNullOrEmpty(m_ToActorDataSkillId))
-			{
-				Debug.LogError("SkillReplacement: Missing m_ToActorDataSkillId");
-				return isValid;
-			}
-			else if (m_ToActorDataSkill == null)
-				Debug.LogError("SkillReplacement: Invalid m_ToActorDataSkillId " + m_ToActorDataSkillId);
+            if (StringUtils.IsNullOrEmpty(m_ToActorDataSkillId))
+                ReportProblem("Missing m_ToActorDataSkillId");
+            else if (m_ToActorDataSkill == null)
+                ReportProblem("Invalid m_ToActorDataSkillId " + m_ToActorDataSkillId);
 
-			return isValid;
+            // This compares the ids, so it is reported even when the shared id did not resolve.
+            if (IsSelfReplacement)
+                ReportProblem("m_FromActorDataSkillId and m_ToActorDataSkillId are both " + m_FromActorDataSkillId);
+
+            return isValid;
         }
 
         /// <summary>
@@ -65,5 +76,13 @@
         {
             return m_Id == skillReplacementDefinition.m_Id;
         }
+
+        /// <summary>
+        /// Logs one validation problem, followed by the library id of this definition.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Debug.LogError("SkillReplacement: " + problem + " in definition " + m_Id);
+        }
     }
 }
